The administrator form pages its camera partition grid by whole blocks of sixteen entries only. When the number of cameras is not a multiple of sixteen, the last ones get no page link and can't be viewed, and with fewer than sixteen the grid still shows and reads sixteen cells. Every camera the four page links can cover should be reachable, a partly filled last page should have its own link, and cells with no camera behind them should not appear. Ctrl+PageDown and Ctrl+PageUp should also move to the next and previous page, stopping at either end.

The page count in the Load override comes from plain integer division of the length of UsrAdminCamTbl by sixteen. The comment beside it says so openly: 40 entries give 40 / 16 = 2, links 1 and 2 stay, and links 3 and 4 are hidden. That is the root of the problem. Entries 32 to 39 exist in the table, yet no link leads to them, and clicking a link is the only way to set m_AdmineNo to anything but its initial 0.

The second half of the problem is that the grid assumes every page is full. ChangeItemPage gives all sixteen slots a caption, and DisplayPage calls GetValue for all sixteen, whatever the count is. With 10 entries the division yields 0, so no link is visible, and the grid still labels sixteen cameras and asks for the partition values at positions 10 to 15, which lie past the end of the table. What GetValue does with such a position I would have to check, but the form should not be asking in the first place.

These two have to be solved together. If I only round the page count up, the third page for 40 entries becomes reachable but shows eight real cameras and eight cells for cameras that are not in the table. If I only hide the surplus cells, a short table displays properly but the tail of a longer one stays out of reach.

So I round up, with ( adminCount + PAGE_LEN - 1 ) / PAGE_LEN. For 40 that is 55 / 16 = 3, for 32 it is 47 / 16 = 2 exactly as now, for 10 it is 1, and for 0 it is 0. Tables holding a whole number of blocks therefore get the same links as before, and only the partly filled last block gains one. PAGE_LEN is simply the product of the two existing grid constants, so the size of a page now has one name instead of being spelled out in each formula.

To decide how many cells a page uses, I want one small calculation that both paging methods share. It takes the total, subtracts the entries before the current page, and clamps the result between 0 and sixteen. For 40 entries on page index 2 it gives 40 - 32 = 8; on page index 0 it gives 40, clamped to 16. If ChangeItemPage and DisplayPage each worked this out separately, they could drift apart, and then a visible cell might keep the value of another page.

Hiding works on the panel around each label and combo, not on the two controls individually, because the panel carries the border and an empty frame would look like a fault. The Load method already creates that panel for each slot and hands it to UserAdminSetInfo. I don't want to assume which member of that class gives the panel back, so the form keeps its own array of panels, filled in the same statement position and with the same slot number as m_userSetting.

Because slot numbers run down each column first, a partial page looks tidy without any repositioning. With eight entries, slots 0 to 7 fill the first two columns and the other two disappear. Nothing needs moving, and the next full page only has to make its panels visible again. That is why visibility has to be set for every slot on every page change, not just switched off once: going from the last page back to the first must bring back the cells that were hidden.

The combos in hidden cells keep whatever they showed last. I considered clearing them, but that would mean choosing an internal value which may not be among the options, and the panel around them is invisible anyway. As soon as a page makes such a cell visible, DisplayPage runs in the same call and loads its proper value.

The keyboard is the other part of the wish. The natural hook is ProcessCmdKey, which the form receives before the focused control handles the key, so it works from the text boxes as well. I use the combination with Ctrl because plain PageUp and PageDown already move the selection in a combo box. The test is for the exact combination, so adding Shift or Alt leaves the key to the base class. With one page or none, the keys also go straight to the base class, since there is nothing to move between.

At the first and last page the key does nothing instead of wrapping round. Someone checking cameras in order should notice that the end has been reached, not find themselves back at camera one. The key is still reported as handled there, so its meaning does not suddenly change in the focused control just because the page happens to be the last one. With 40 entries, pressing Ctrl+PageDown three times from the first page goes to index 1, then 2, and then stays at 2.

Three routes now lead to a page: the initial load, a link click and a key. I put the step they share into one method that stores the index, relabels the grid and loads the values. The link handler only passes on its Tag, and Load asks for page 0 explicitly instead of relying on the field still having its initial value. The link highlighting in ChangeItemPage follows m_AdmineNo, so a page chosen by key is marked on its link without further work.

There is a limit I leave in place. The form has four page links, and the loop over m_pageLinks shows at most that many. For 70 entries the rounded count would be 5, so I cap the stored page count at the number of links; otherwise the key would reach an index for which ChangeItemPage has no link, and indexing m_pageLinks with 4 would throw. More than sixty-four entries would need more links and a wider layout, which is a separate matter.

Callers are not affected. PageRecUsrUser.cs creates the form with its parameterless constructor and disposes of it afterwards, and neither changes. The new fields and helpers are private, and the only new override is the key handling. The comments that describe whole pages, the source of m_AdmineNo and the sixteen-slot offset all become inaccurate, so they have to be reworded along with the code, including the summary at the top.

A test should pin down the boundaries of the count: 0, 10, 16, 17, 40 and 64 entries should give 0, 1, 1, 2, 3 and 4 visible links. For 40 entries it should check that page index 2 shows exactly eight panels, that no value is requested at position 40 or beyond, and that returning to page index 0 shows all sixteen again. For the keys it should check that both ends hold, that a single page passes them on, and that 70 entries never move past index 3.

@@ -2,9 +2,11 @@
  * Edits an administrator account: its name, a password with confirmation, three option combos, and
  * a grid of camera partition values shown sixteen at a time. The constructor sets captions and
  * tags four page links with their indexes. The Load override fills the option combos, builds a 4×4
- * grid of cloned label and combo pairs, shows one page link per whole block of sixteen entries,
- * and loads the current values. Clicking a page link stores its index in m_AdmineNo, and
- * ChangeItemPage and DisplayPage then relabel the grid and reload its combos from that page's
+ * grid of cloned label and combo pairs, shows one page link per block of sixteen entries, counting
+ * a partly filled last block, and loads the current values. A page link, or Ctrl+PageUp and
+ * Ctrl+PageDown, selects a page through ShowPage, which stores its index in m_AdmineNo.
+ * ChangeItemPage and DisplayPage then relabel the grid, hide the cells that have no entry behind
+ * them, and reload the combos of the visible cells from that page's
  * block. Saving checks the fields in a fixed order and copies them into the form's m_ fields only
  * when every check passes, then ends the dialog with OK.
  */
@@ -44,10 +46,28 @@
     }
 
     /// <summary>
-    /// Zero-based index of the page shown, from 0 to 3, taken from the clicked link's Tag; it
-    /// selects the block of sixteen entries at m_AdmineNo * 16.
+    /// Zero-based index of the page shown, from 0 to 3, set by ShowPage; it selects the block of
+    /// up to sixteen entries that starts at m_AdmineNo * 16.
     /// </summary>
     private int m_AdmineNo = 0;
+
+    /// <summary>
+    /// Number of entries in the administrator's camera table, read once by Load. The last page may
+    /// hold fewer entries than the grid has cells.
+    /// </summary>
+    private int m_adminCamCount = 0;
+
+    /// <summary>
+    /// Number of pages that can be shown, a partly filled last page included. It is never greater
+    /// than the number of page links.
+    /// </summary>
+    private int m_adminPageCount = 0;
+
+    /// <summary>
+    /// Panels of the grid cells, under the same slot numbers as m_userSetting. They are hidden for
+    /// slots that have no entry on the page shown.
+    /// </summary>
+    private Panel[] m_adminCamPanels = null;
 
     /// <summary>
     ///  初期化処理
@@ -94,11 +114,15 @@
     }
 
     /// <summary>
-    /// Together these give sixteen cells per page, and that product is the page size in all the
-    /// paging arithmetic.
+    /// Together these give sixteen cells per page.
     /// </summary>
     const int ROW_LEN = 4;
     const int COLUMN_LEN = 4;
+
+    /// <summary>
+    /// Number of cells in the grid, which is the page size in all the paging arithmetic.
+    /// </summary>
+    const int PAGE_LEN = COLUMN_LEN * ROW_LEN;
    
     #region MainFormイベントハンドラ
      
@@ -111,7 +135,8 @@
     {
         // Slots are page-relative: slot i always shows entry m_AdmineNo * 16 + i of the current
         // page.
-        m_userSetting = new UserAdminSetInfo[COLUMN_LEN * ROW_LEN];
+        m_userSetting = new UserAdminSetInfo[PAGE_LEN];
+        m_adminCamPanels = new Panel[PAGE_LEN];
 
         //管理者名、パスワード、確認パスワードを入力ポート
         //コンボに表示する管理者レベル、編集優先度、モニタ起動優先度を取得
@@ -185,6 +210,7 @@
                 // With both sizes 4, row 1 and column 2 give slot 6, so slot numbers run down each
                 // column first.
                 m_userSetting[ row * COLUMN_LEN + column ] = new UserAdminSetInfo( panel, label, combo );
+                m_adminCamPanels[ row * COLUMN_LEN + column ] = panel;
             }
         }
 
@@ -192,9 +218,13 @@
         //Page
         int adminCount = 0;
         MainApp.PropRec.GetArrayLength( (int)RecProperties.PropRecKind.UsrAdminCamTbl, ref adminCount );
-        // Integer division counts only whole pages: 40 entries give 40 / 16 = 2, so links 1 and 2
-        // stay and links 3 and 4 are hidden.
-        int page = adminCount / ( COLUMN_LEN * ROW_LEN );
+        m_adminCamCount = adminCount;
+        // Rounded up, so that a partly filled last page gets its link too: 40 entries give
+        // ( 40 + 15 ) / 16 = 3, so links 1 to 3 stay and link 4 is hidden.
+        int page = ( adminCount + PAGE_LEN - 1 ) / PAGE_LEN;
+        // Every page needs a link of its own to be marked as the page shown, so the links limit
+        // the pages that can be reached.
+        m_adminPageCount = Math.Min( page, m_pageLinks.Length );
 
         for( int i = 0; i < m_pageLinks.Length; ++i )
         {
@@ -221,9 +251,8 @@
         comboPriority.SetInternalVal( m_Priority );
         comboStartMonitor.SetInternalVal( m_StartMonitor );
 
-        // m_AdmineNo is still 0 here, so the first page is labelled and filled.
-        ChangeItemPage();
-        DisplayPage();
+        // The form always opens on the first page.
+        ShowPage( 0 );
     }
 
     /// <summary>
@@ -236,7 +265,71 @@
         LinkLabel label = (LinkLabel)sender;
 
         // The Tag is an int set in the constructor, from 0 to 3.
-        m_AdmineNo = (int)label.Tag;
+        ShowPage( (int)label.Tag );
+    }
+
+    /// <summary>
+    /// Ctrl+PageDown shows the next page and Ctrl+PageUp the previous one, whichever control of
+    /// the form has the focus.
+    /// </summary>
+    /// <param name="msg"></param>
+    /// <param name="keyData"></param>
+    /// <returns>true->The key was used for paging</returns>
+    protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+    {
+        // With one page or none there is nothing to move to, so the keys keep their usual meaning.
+        if( m_adminPageCount > 1 )
+        {
+            switch( keyData )
+            {
+                case Keys.Control | Keys.PageDown:
+                    MovePage( 1 );
+                    return true;
+
+                case Keys.Control | Keys.PageUp:
+                    MovePage( -1 );
+                    return true;
+            }
+        }
+        return base.ProcessCmdKey( ref msg, keyData );
+    }
+
+    /// <summary>
+    /// Moves from the page shown by the given number of pages. A move past the first or the last
+    /// page is ignored, so paging stops at either end and does not wrap round.
+    /// </summary>
+    /// <param name="step">1->next page, -1->previous page</param>
+    private void MovePage( int step )
+    {
+        int page = m_AdmineNo + step;
+
+        if( page < 0 || page >= m_adminPageCount )
+        {
+            return;
+        }
+        ShowPage( page );
+    }
+
+    /// <summary>
+    /// Number of grid cells that have an entry behind them on the page shown, from 0 to PAGE_LEN.
+    /// </summary>
+    /// <returns>PAGE_LEN for a full page, less for a partly filled last page</returns>
+    private int GetCellCount()
+    {
+        // Example: 40 entries leave 40 - 32 = 8 cells for page 2.
+        int rest = m_adminCamCount - m_AdmineNo * PAGE_LEN;
+
+        return Math.Max( 0, Math.Min( rest, PAGE_LEN ) );
+    }
+
+    /// <summary>
+    /// Makes the given page the one shown. Load, the page links and the paging keys all come
+    /// through here.
+    /// </summary>
+    /// <param name="page">Zero-based page index</param>
+    private void ShowPage( int page )
+    {
+        m_AdmineNo = page;
 
         // ユーザー情報変更 
         ChangeItemPage();
@@ -253,11 +346,20 @@
         //// ユーザー情報名称変更 
         {
             int index;
+            int cellCount = GetCellCount();
             for( int i = 0; i < m_userSetting.Length; ++i )
             {
+                // Set for every slot on every page change, so that cells hidden on a partly filled
+                // page come back on a full one.
+                m_adminCamPanels[i].Visible = ( i < cellCount );
+                if( i >= cellCount )
+                {
+                    continue;
+                }
+
                 // Example: page 1, slot 3 gives index 19, so the label shows word CamNo + 19 =
                 // 2000239.
-                index = m_AdmineNo * COLUMN_LEN * ROW_LEN + i;
+                index = m_AdmineNo * PAGE_LEN + i;
 
                 m_userSetting[i].LabelCamIndex.Text = MainApp.WordCtrl.GetWord( (int)WordIds.CamNo + index );
             }
@@ -286,12 +388,13 @@
     /// </summary>
     private void DisplayPage()
     {
-        for( int i = 0; i < m_userSetting.Length; ++i )
+        // Only the visible cells are loaded, so no value is read past the end of the table.
+        int cellCount = GetCellCount();
+        for( int i = 0; i < cellCount; ++i )
         {
             int var = 0;
-            // The element offset matches the label index in ChangeItemPage because m_userSetting
-            // always holds sixteen slots.
-            MainApp.PropRec.GetValue( (int)RecProperties.PropRecKind.UsrAdminCamPart, m_AdmineNo * m_userSetting.Length + i, ref var );
+            // The element offset is the same as the label index in ChangeItemPage.
+            MainApp.PropRec.GetValue( (int)RecProperties.PropRecKind.UsrAdminCamPart, m_AdmineNo * PAGE_LEN + i, ref var );
             m_userSetting[i].ComboCamCtrl.SetInternalVal( var );
         }
     }
